When the upgrade to database 160 fails, the error gives only the target version and the database's own message. The upgrade does three unrelated things: it rebuilds a view, creates a table and adds columns to TDProject. A message such as a timeout or a lost connection does not say which of them was under way, so whoever runs the installation has to guess where to look.

The error should also say which of the three parts failed. The existing text should stay as the start of the message, and the SQL, its order and the use of the caller's transaction should not change.

Today the whole upgrade is a single string. The `sqls` array has exactly one element, which holds the view rebuild, the `QueueExecutionLog` table and the three `TDProject` columns, and `Executor.Execute(sqls[0], conn, trans)` hands it over in one call. From the point of view of `PerformUpgrade` there is only one thing that can fail, so the catch block has nothing to report beyond `Version` and `ex.Message`.

That is enough when the server's message names the object, as it does for a duplicate column. It is not enough for failures that are about the connection or the server rather than the statement. Suppose the driver reports "Timeout expired" while the table is being created. The present lines produce "Unable to upgrade to database 160! Error :- Timeout expired", and they produce exactly the same text if the timeout strikes while the columns are being added. The two cases call for different checks: a blocked `ALTER TABLE` on `TDProject` points to someone still using that table, while a new table has no readers yet.

The information has to come from this method, because only here is it known what each part of the script is for. I considered working it out from the message or from the failing SQL text, but the exception as used here offers only its message, and parsing server messages is brittle. The array already suggests the better route: it is shaped to hold several scripts and simply never does. I split the script into three entries and run them in order, so the loop always knows which one it is on.

Each entry needs a script and a few words describing it. Two parallel arrays would work but could drift apart when someone adds an entry, so I pair them in a small private nested class, `UpgradeStep`, with an `Activity` and a `Sql`. Being private, it adds nothing to what other code can reach. The activities are phrased so that they read naturally after "while", for instance "creating the QueueExecutionLog table".

The try block moves inside the loop, around the single `Executor.Execute` call. The alternative is to keep the outer try and remember the current step in a variable declared before it, but then the catch must deal with a variable that might still be null, a case that means nothing in practice. With the try per step, `step` is always set when the catch runs. Building the array falls outside the try, which is harmless because it only stores literals. The throw leaves the loop, so a failed step still prevents the later ones from running.

For the message I append the step at the end rather than placing it in the middle. With the same timeout during table creation, the new lines give "Unable to upgrade to database 160! Error :- Timeout expired (while creating the QueueExecutionLog table)"; during the column additions the ending is "(while adding the map file columns to TDProject)". Everything up to and including the original message is what it was, so anything that looks at the beginning of the text still works. The exception type remains a plain `Exception`, and I do not attach the original as an inner exception, since that is a separate question from naming the step.

The splitting points need care. The scripts use `GO` separators, which `Executor` probably handles by cutting the text into batches, since SQL Server itself does not understand them. I therefore cut only directly after a `GO`, and each of the three scripts begins with a line break and ends with `GO` and a line break, just as the single script does. The drop keeps its own batch ahead of the view creation, both inside the first step. All three calls receive the same `conn` and `trans`, so a rollback by the caller should still cover everything. That relies on `Executor` not finishing the transaction itself, which is worth checking, though it would be odd for it to do so with a transaction it is handed.

Some comments have to follow. The header says the work is done as one script, which is no longer true. The long comment after the array explains the view and the nullable columns together; once those are separate entries, each explanation belongs above its own script, with the wording otherwise kept. The comment in the catch block must also mention the step.

A test against a scratch database should pin down two things. A clean run should leave the same view, table and three nullable columns as before. Then, with a `QueueExecutionLog` table created beforehand, the upgrade should throw a message that starts with the old text and ends by naming the table step, and after a rollback by the caller `TDProject` should have none of the new columns.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the AllFileChangeFileAttributes view, creates the QueueExecutionLog table and adds
- * three nullable map-file columns to TDProject, as one script run in the caller's transaction.
+ * three nullable map-file columns to TDProject, as three steps run in order in the caller's
+ * transaction. The error for a failed upgrade names the step that failed.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,19 @@
 {
     class UpgradeTo160 : Upgrader
     {
+        // One part of the upgrade: its script, and the words that describe it in an error.
+        private class UpgradeStep
+        {
+            public readonly string Activity;
+            public readonly string Sql;
+
+            public UpgradeStep(string activity, string sql)
+            {
+                Activity = activity;
+                Sql = sql;
+            }
+        }
+
         public UpgradeTo160() :
             base(160)
         {
@@ -16,9 +30,14 @@
 
         public override void PerformUpgrade(System.Data.Odbc.OdbcConnection conn, System.Data.Odbc.OdbcTransaction trans)
         {
-            try
-            {
-                string[] sqls = {
+            UpgradeStep[] steps = {
+                // For every file change version and attribute, the view returns the newest
+                // attribute store row whose version is not above that change's version. For
+                // example, attribute rows at versions 1 and 3 give version 1 for a change at
+                // version 2, and version 3 for a change at version 4. IsDeleted rows are passed
+                // through rather than filtered out. The drop has its own batch because SQL Server
+                // requires CREATE VIEW to start a batch.
+                new UpgradeStep("rebuilding the AllFileChangeFileAttributes view",
 @"
 drop view AllFileChangeFileAttributes;
 GO
@@ -40,8 +59,9 @@
 where all_attrib_data.Version <= fc.Version) final
 where final.attrib_rownum = 1;
 GO
-
-
+"),
+                new UpgradeStep("creating the QueueExecutionLog table",
+@"
 CREATE TABLE [dbo].[QueueExecutionLog](
 	[EventGUID] [uniqueidentifier] NOT NULL,
 	[UserID] [bigint] NOT NULL,
@@ -57,28 +77,32 @@
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
 GO
-
+"),
+                // The TDProject columns are nullable, so existing rows need no default.
+                new UpgradeStep("adding the map file columns to TDProject",
+@"
 ALTER TABLE [dbo].[TDProject] add [MapFileID] [bigint] NULL
 GO
 ALTER TABLE [dbo].[TDProject] add [MapFileServerID] [int] NULL
 GO
 ALTER TABLE [dbo].[TDProject] add [MapFileMode] [int] NULL
 GO
-"
-                };
-                // For every file change version and attribute, the view returns the newest
-                // attribute store row whose version is not above that change's version. For
-                // example, attribute rows at versions 1 and 3 give version 1 for a change at
-                // version 2, and version 3 for a change at version 4. IsDeleted rows are passed
-                // through rather than filtered out. The drop has its own batch because SQL Server
-                // requires CREATE VIEW to start a batch. The TDProject columns are nullable, so
-                // existing rows need no default.
-                Executor.Execute(sqls[0], conn, trans);
-            }
-            catch (Exception ex)
+")
+            };
+
+            foreach (UpgradeStep step in steps)
             {
-                // The new exception keeps only the target version and the original message text.
-                throw new Exception("Unable to upgrade to database " + Version.ToString() + "! Error :- " + ex.Message);
+                try
+                {
+                    Executor.Execute(step.Sql, conn, trans);
+                }
+                catch (Exception ex)
+                {
+                    // The new exception keeps only the target version, the original message text
+                    // and what the failed step was doing. The steps after it are not run.
+                    throw new Exception("Unable to upgrade to database " + Version.ToString() + "! Error :- " + ex.Message +
+                        " (while " + step.Activity + ")");
+                }
             }
         }
 
